The read and write permission options on the list security form carry only a one-line caption each. Nothing tells the user what an option does to the list, or what the apply button will change. Hovering over these controls should show a short explanation before permissions are changed.

The form puts five radio buttons in two group boxes, "Set Read Permissions" and "Set Write Permissions". Their captions are terse, such as "Users cannot modify any list item" or "Users can modify only items that they create". The button is labelled "Set Permissions for the selected List/Library", and nothing says that it applies both group boxes' choices to the list picked in the list box. The form holds no help text anywhere. The `components` container is declared but never created, so the form owns no non-visual components at all.

The natural fit for a WinForms form is a ToolTip component. The designer creates it with `this.components` as its container and sets a text per control. I prefer this to making the captions longer. The radio buttons are AutoSize inside group boxes only 305 wide, so longer text would push past the group box edge, and the absolute layout would need rework. A help label would compete for the small space between the lists and the button. The tooltip also needs no event handler, so the code-behind stays untouched.

Creating `components` has a side effect I want. The existing `Dispose` override already calls `components.Dispose()` when `components != null`, and today that branch never runs. With the container created, the tooltip is released together with the form, and the disposal of the SPSite and SPWeb items in the boxes runs exactly as before. Tests that build the form and call `Dispose` keep working. A useful extra test is that disposing a freshly created form still does not throw now that the container is non-null. I also raise `AutoPopDelay` so the longer sentences stay up long enough to read.

In behaviour, hovering over `rbCannotModify` today shows nothing. Afterwards it shows "No user can edit any item in the list." after about half a second. Hovering over `btnSetListPermissions` shows that it applies the selected read and write settings to the chosen list or library. This does not show while the button is still disabled, and it starts with `Enabled = false`. Control positions, tab indexes and captions stay as they are.

@@ -40,6 +40,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.cbSiteCollections = new System.Windows.Forms.ComboBox();
@@ -57,6 +58,7 @@
             this.groupBoxReadSecurity = new System.Windows.Forms.GroupBox();
             this.groupBoxWriteSecurity = new System.Windows.Forms.GroupBox();
             this.lblFooter = new System.Windows.Forms.LinkLabel();
+            this.toolTipPermissions = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxReadSecurity.SuspendLayout();
             this.groupBoxWriteSecurity.SuspendLayout();
             this.SuspendLayout();
@@ -203,6 +205,18 @@
             this.rbCannotModify.TabStop = true;
             this.rbCannotModify.Text = "Users cannot modify any list item";
             this.rbCannotModify.UseVisualStyleBackColor = true;
+            this.toolTipPermissions.SetToolTip(this.rbReadEveryone, "Every user who can open the list sees every item in it.");
+            this.toolTipPermissions.SetToolTip(this.rbReadOnlyAuthor, "Users see only the items they created themselves.");
+            this.toolTipPermissions.SetToolTip(this.rbWriteEveryone, "Every user with edit rights can change any item in the list.");
+            this.toolTipPermissions.SetToolTip(this.rbWriteOnlyAuthors, "Users can edit or delete only the items they created.");
+            this.toolTipPermissions.SetToolTip(this.rbCannotModify, "No user can edit any item in the list.");
+            this.toolTipPermissions.SetToolTip(this.btnSetListPermissions, "Applies the selected read and write settings to the chosen list or library.");
+            // 
+            // toolTipPermissions
+            // 
+            this.toolTipPermissions.AutoPopDelay = 10000;
+            this.toolTipPermissions.InitialDelay = 500;
+            this.toolTipPermissions.ReshowDelay = 100;
             // 
             // groupBoxReadSecurity
             // 
@@ -282,5 +296,6 @@
         private System.Windows.Forms.GroupBox groupBoxWriteSecurity;
         private System.Windows.Forms.RadioButton rbWriteOnlyAuthors;
         private System.Windows.Forms.LinkLabel lblFooter;
+        private System.Windows.Forms.ToolTip toolTipPermissions;
     }
 }
